The shared polling helper in the sensor command tests can only wait for something to become true. Nothing lets a test check that something does not happen afterwards: that no late, duplicate command event turns up once the setters have returned, or that a port that reported a failed connection does not become connected a moment later. Both checks are one-off reads today, so a late change slips through. I want a bounded "stays true for a while" wait next to the existing one. Both waits should have tests of their own that need no sensor.

Poll.Until is the only waiting tool these tests have. It evaluates the condition, and while the condition is false it checks whether more than timeoutMsec have passed and otherwise sleeps 20 ms. It returns true as soon as a check succeeds. The capture, discovery and firmware tests use it as well, always to wait until something arrives from another thread. What it cannot express is the opposite assertion, that a condition remains true over a span of time because nothing unwanted arrives.

This file has two places where that opposite assertion is really what the test means. In SettingIsReportedCompletedOrFailed the comment says the list holds exactly one event per setter call. The test compares events.ToArray() with COMMAND_COMPLETED, COMMAND_FAILED immediately after the second SetIlluminationPower returns. If the port raised a stray event a little later, for example a second COMMAND_FAILED for the rejected 500, the comparison would already be over and the test would pass. In ConnectingWhereNobodyListensFails the test polls for CONNECTION_FAILED and then checks Assert.False(_Port.IsConnected) once. A port that flips to connected afterwards, for instance through some retry path, would go unnoticed.

I want a second method on Poll, Holds(condition, durationMsec), that mirrors Until. It loops while the condition is true and returns false at the first failed check. After a successful check past durationMsec it returns true, and between checks it sleeps 20 ms. A condition that is false from the start therefore returns false immediately, just as Until returns immediately for a condition that is already true. Keeping the same 20 ms step and the same "check, then compare elapsed, then sleep" order means anyone who reads one method understands the other.

I could instead give Until a parameter that inverts its meaning, or write Assert.False(Poll.Until(() => !condition, span)) at the call sites. Both read badly. The double negation hides the intent, and an inverted Until would report "timed out" as success, which turns its return value upside down for existing callers. A separate, positively named method keeps Until exactly as it is for every current caller. That matters because the capture, discovery and firmware tests depend on Until's signature, and the capture and discovery tests on its default of 10000 ms. Holds deliberately has no default duration. A "nothing happens" span should be a choice the test makes, and short spans like 300 ms keep the suite fast.

At the call sites the new checks sit next to the existing assertions, never in place of them. In the setter test, Assert.Equal on the two-event array stays and is followed by Poll.Holds(() => events.Count == 2, 300) with a message naming the failure. In the connection test, Assert.False(_Port.IsConnected) stays and is followed by Poll.Holds(() => !_Port.IsConnected, 300). Both are stricter than today. No check gets looser.

There is a small thread-safety question in reading events.Count while the Updated handler might add to the list from another thread. For a test that expects no further additions that is acceptable. A torn read could at worst produce a wrong count, and that fails the test, which is the desired outcome if events are still arriving.

Because Poll is used across the whole test project, its behaviour deserves its own tests that need no stand-in sensor. I'll add a small PollTests class beside it. For Until, a true condition with a 1000 ms timeout must return true quickly, and I bound that generously at 500 ms. A constant false condition with 200 ms must return false, and since Until returns only once the elapsed time is strictly greater than 200, an outer stopwatch must read at least 200. I cap it at 5000 to catch a loop that never ends.

For Holds, a constant false condition must return false quickly. A condition tied to the test's own stopwatch, watch.ElapsedMilliseconds < 100, with a 1000 ms duration must return false. It must do so at or after 100 ms, because the failing check itself read at least 100, and well before the full second, which I bound at 900. A condition that is always true with 200 ms must return true no earlier than 200 ms. Counting its invocations shows it was checked more than once: the first check happens at about 0 ms, which is not past 200, so at least one sleep and another check must follow.

To make the semantics concrete, take the connection test once CONNECTION_FAILED has been seen. If IsConnected stays false, the present code does one read and passes. The new code does the same read and then about fifteen more at 20 ms intervals before returning true after a check past 300 ms. If IsConnected became true at, say, 100 ms, the present code passes and the new code returns false at the next check and fails with "connected after CONNECTION_FAILED". For the setter test, suppose the events list reads COMMAND_COMPLETED, COMMAND_FAILED at the moment of comparison and a third event lands 50 ms later. Today the test passes. With the new check, Count reads 3 at the next poll, Holds returns false, and the test fails.

The timeout test could use Holds too, for what happens when the 2000 ms late reply finally arrives. But I don't know how the port is meant to treat a stale reply, and asserting on it would pin down behaviour nobody has specified. I leave it alone. The raw command and field-of-view tests already check stored values synchronously against the stand-in and gain nothing from a span.

The file's header comment says Poll is the bounded wait shared with the other test classes. I extend that sentence to mention the counterpart and the new self-tests so it stays accurate. The one-line summary on the Poll class changes the same way, covering what other threads must not deliver as well as what they deliver. Until's own documentation remains correct as written.

Nothing outside this file needs to change. Existing calls to Poll.Until still compile and behave identically, because Holds is purely additive. The new PollTests class is public like SensorCommandTests so xunit discovers it. It needs no fixture and no IDisposable, since it starts no sensor and opens no port.

@@ -4,6 +4,8 @@
  * the handshake is done before any command is sent. They then check the port's return values, its
  * Updated events and the parameters the sensor stored. Poll, defined here, is the bounded wait
  * that the capture, discovery and firmware tests also use for results delivered on other threads.
+ * Its counterpart Poll.Holds checks that a condition stays true over a span, for events and state
+ * that must not arrive late. PollTests covers both waits without a sensor.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +87,8 @@
             Assert.False(_Port.SetIlluminationPower(500));
             Assert.Equal(50, _Sensor.Parameters.GetInteger("IlluminationPower"));
             Assert.Equal(new[] { CommandPortEventType.COMMAND_COMPLETED, CommandPortEventType.COMMAND_FAILED }, events.ToArray());
+            // A late duplicate from either setter would show up as a third event.
+            Assert.True(Poll.Holds(() => events.Count == 2, 300), "unexpected event after the setters returned");
         }
 
         [Fact]
@@ -145,11 +149,53 @@
             _Port.Connect("127.0.0.1", "", closedPort);
             Assert.True(Poll.Until(() => failed), "no CONNECTION_FAILED");
             Assert.False(_Port.IsConnected);
+            Assert.True(Poll.Holds(() => !_Port.IsConnected, 300), "connected after CONNECTION_FAILED");
         }
     }
 
     /// <summary>
-    /// Bounded polling for what other threads deliver.
+    /// The bounded waits of Poll, without a sensor.
+    /// </summary>
+    public class PollTests
+    {
+        [Fact]
+        public void UntilReturnsAtOnceForTrueAndFalseAfterTimeout()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.True(Poll.Until(() => true, 1000));
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 500);
+
+            watch.Restart();
+            Assert.False(Poll.Until(() => false, 200));
+            Assert.InRange(watch.ElapsedMilliseconds, 200, 5000);
+        }
+
+        [Fact]
+        public void HoldsReturnsFalseAtOnceOrWhenConditionBreaks()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.False(Poll.Holds(() => false, 1000));
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 500);
+
+            watch.Restart();
+            Assert.False(Poll.Holds(() => watch.ElapsedMilliseconds < 100, 1000));
+            Assert.InRange(watch.ElapsedMilliseconds, 100, 900);
+        }
+
+        [Fact]
+        public void HoldsReturnsTrueOnceDurationPasses()
+        {
+            int checks = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.True(Poll.Holds(() => ++checks > 0, 200));
+            Assert.InRange(watch.ElapsedMilliseconds, 200, 5000);
+            Assert.True(checks > 1);
+        }
+    }
+
+    /// <summary>
+    /// Bounded polling for what other threads deliver, and for what they must not deliver
+    /// within a span.
     /// </summary>
     internal static class Poll
     {
@@ -171,5 +217,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The counterpart of Until for what must not happen. Checks the condition before each
+        /// 20 ms sleep and returns false at the first failed check, so a condition already false
+        /// returns false at once. After a successful check past durationMsec it returns true.
+        /// </summary>
+        public static bool Holds(Func<bool> condition, int durationMsec)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (condition())
+            {
+                if (watch.ElapsedMilliseconds > durationMsec)
+                {
+                    return true;
+                }
+                Thread.Sleep(20);
+            }
+            return false;
+        }
     }
 }
